When the finger slides far past the joystick's reach, the base stays put, so reversing direction means dragging all the way back. Layouts should be able to opt in to a base that trails the finger within its allowed area; existing joysticks must behave as before.

In OnDrag the offset is the finger position minus mMouseDownPos, and anything longer than joyOffset is shortened to that length. The reference point does not move during the drag, so travel beyond the circle is simply lost. With joyOffset 50, a drag 200 to the right puts the knob at 50; coming back to 150 still gives 50, and the knob only turns left once the finger passes the press point again. On a floating stick that makes quick reversals sluggish.

I want an inspector switch, baseFollowsDrag, off by default. When it is on and the offset is too long, the base moves by the excess and mMouseDownPos moves by the same amount. In the example the base travels 150, so returning to 150 centres the knob and returning to 130 gives -20. For offset (60,80) the base moves by (30,40) and the knob still lands on (30,40). Raising joyOffset would not solve this: it only enlarges the circle and leaves the lost travel beyond it.

The base must not leave border, so its target goes through MathHelper.ClampBounds and only the distance actually moved is applied to the reference point. With the base at x 350, a border maximum of 400 and an offset of 200, the target of 500 becomes 400; the base moves 50, the remaining offset is 150, and the knob is limited to 50. Subtracting the real movement before limiting also keeps the knob pointing from the base to the finger when only one axis is blocked.

With the switch off, the limiting is unchanged, so MainPlayerJoystick's drag handler keeps getting the same offsets. The header comment describes drags as measured from the press point, so it needs to mention the trailing base. Tests should pin the reversal case with the switch on and off, and a drag against the border. If tweenJoyBack animates position on some prefab, it could fight the trailing base; that still has to be checked before enabling it there.

@@ -1,7 +1,8 @@
 /*
  * Implements a floating on-screen joystick. A press moves the base (joyBack) to the touch point,
  * clamped into border. Drags then move the knob (joy) relative to that press point, up to
- * joyOffset away, and a release snaps both back. One touch ID at a time owns the stick and is
+ * joyOffset away, and a release snaps both back. With baseFollowsDrag set, a drag beyond joyOffset
+ * also pulls the base and the press point along. One touch ID at a time owns the stick and is
  * stored in mTouchId. The component is enabled on a press and disabled on release, so LateUpdate
  * forwards the knob offset through onJoystickDragEvts only while it is enabled. Clear and
  * OnDisable force a release whichever touch is current.
@@ -39,6 +40,11 @@
     public float joyOffset = 50f;
 
     /// <summary>
+    /// When set, dragging past joyOffset makes the base trail the finger, without leaving border.
+    /// </summary>
+    public bool baseFollowsDrag = false;
+
+    /// <summary>
     /// int.MinValue marks the stick as free; any other value is the UICamera touch ID that owns it.
     /// </summary>
     private int mTouchId = int.MinValue;
@@ -209,6 +215,17 @@
         // 100, and with joyOffset 50 it becomes (30,40).
         if (offset.sqrMagnitude > joyOffset * joyOffset)
         {
+            if (baseFollowsDrag)
+            {
+                // Moves the base by the excess, as far as border allows, and shifts the press
+                // point equally so that later offsets are measured from the base's new centre.
+                Vector3 excess = offset - offset.normalized * joyOffset;
+                Vector3 basePos = joyBack.localPosition;
+                Vector3 moved = MathHelper.ClampBounds(basePos + excess, border) - basePos;
+                joyBack.localPosition = basePos + moved;
+                mMouseDownPos += moved;
+                offset -= moved;
+            }
             offset = offset.normalized * joyOffset;
         }
         mMouseDownAndMoving = true;
